The bots' difficulty depends only on the human's score. It can only go up, and every increase is saved to PlayerPrefs. Once a player passes a score of 200, every later session starts at the hardest level, and nothing can bring it back down. A designer who wants to test one behaviour tier has no way to hold the bots at that level. A game that wants the difficulty to adapt within each session only also has no option for that. We need three things: a way to pin the AI to a chosen level, a switch to stop remembering the level between sessions, and a way to clear the stored difficulty.

Today the level has one source. Start loads AILevel from PlayerPrefs when the "AILevel" key exists. After that, checkAILevel runs once per decision cycle, maps gameController.score onto 0 to 6, and keeps the result only if it is higher than the current AILevel. Every rise is written straight back with SetInt and Save. That ratchet is deliberate, but it is the only behaviour available. The level never falls, persistence is always on, and nothing outside the class can influence it.

This matters because AILevel switches whole steps on and off in makeDecision. Fleeing starts at level 1, attacking at 2, splitting at 3, virus avoidance at 4, and fleeing while attacking at 5. The aggressive hunt mode is at 6. So checking one of these steps in isolation means steering the human's score into the right band. Once past a score of 200, it means deleting the preference by hand, because from then on every session starts at 6.

I want three controls. The first is a public inspector field, forcedAILevel. It defaults to -1, which means adaptive as today. When it is 0 or more, it pins the level. The second is a public bool, persistAILevel, defaulting to true. It decides whether the level is loaded from and saved to PlayerPrefs. The third is a public method, resetAILevel, which deletes the stored key and drops the adaptive level back to 0. The component is currently created from code with AddComponent and nothing else is set. With these defaults, that existing setup behaves exactly as it does now.

I pin the level inside checkAILevel as well as in Start. In checkAILevel it becomes an early branch that assigns the clamped forced value and returns before the score is read. Start gets the same assignment so the very first decisions already use it. Because checkAILevel runs at the start of every cycle, a value changed in the inspector during play takes effect within one cycle. The early return also skips the save, so a pinned session never overwrites what the adaptive mode stored. I clamp with Mathf.Clamp to 0..6, because the highest branch anywhere is AILevel > 5. A value of 9 would behave like 6 anyway, and clamping keeps the stored meaning honest.

Another design would be a simple maximum level that still lets the score drive everything below it. That answers the "too hard forever" complaint, but it does not help someone testing level 2 behaviour, who needs the bots at exactly 2 from the start. Pinning covers both uses. The adaptive path stays untouched, apart from the save being wrapped in the persistAILevel check.

With persistence off, Start skips the PlayerPrefs read, so AILevel starts at 0. The ratchet still works within the session, but nothing is written. I keep the key name "AILevel" unchanged, since saved data already depends on it.

For resetAILevel, I delete the key only if it exists and call Save, so the deletion is flushed like the writes are. AILevel drops to 0 only when no level is forced, so a pinned level survives a reset. The stored value is cleared either way, which I think matches what a reset button should do. One consequence worth stating is that if the human's current score is still high, the next checkAILevel raises the level again straight away. That is correct, because the score is unchanged, and only the remembered history is cleared. A "new game" flow should call it before the score is reset or after, and either way it ends up right.

Here is a worked example. Suppose the stored value is 4 and the designer sets forcedAILevel to 2. Today Start loads 4. If the score then reaches 160, checkAILevel computes 5, raises AILevel to 5 and writes 5. With the new lines, Start assigns 2. Every checkAILevel call reassigns 2 and returns, so the score of 160 is ignored and the stored 4 is left alone. In a second example, persistAILevel is false, the stored value is 4, no level is forced and the score is 60. Today the bots start at 4 and stay there, because 3 is not higher. Now they start at 0, rise to 3 on the first cycle, and nothing is written.

Comments have to follow the behaviour. The header says the level is a stored value that only rises with the score. The AILevel doc says it stays 0 unless stored or raised. The checkAILevel doc says every increase is written. All three become partly false, so I rewrite them to mention forcing and the persistence switch, and I document the new fields and the method.

A test should pin these behaviours down. Forcing 2 with a high score keeps AILevel at 2 and writes nothing. Forcing 9 yields 6. With persistAILevel false and a stored key, Start leaves the level at 0 and a rising score does not create the key. resetAILevel removes the key and zeroes the adaptive level but leaves a forced level in place. The default configuration should load and save exactly as before.

@@ -5,8 +5,8 @@
  * scans around the player's lightest cell into shared fixed-size buffers, then chains flee,
  * attack/split, food, wall, virus-feeding and virus-avoidance steps. Each step reads and may
  * overwrite the shared decidedDirection, and the result is sent to every cell of that ID through
- * the radar. Which steps run depends on AILevel, a stored 0–6 level that only rises with the
- * score.
+ * the radar. Which steps run depends on AILevel, a 0–6 level that only rises with the score and is
+ * kept in PlayerPrefs between sessions, unless persistAILevel is off or forcedAILevel pins it.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
     /// Optional marker that virusAttack moves onto the chosen charge point.
     /// </summary>
     public GameObject attackP;
+
+    /// <summary>
+    /// When 0 or more, the bots always use this level (clamped to 0–6), the score is ignored and
+    /// nothing is saved. The default -1 keeps the adaptive, score-driven level.
+    /// </summary>
+    public int forcedAILevel = -1;
+
+    /// <summary>
+    /// When true, the adaptive level is loaded from and saved to PlayerPrefs so it carries over to
+    /// later sessions. When false, every session starts at level 0.
+    /// </summary>
+    public bool persistAILevel = true;
 
     private gameController gameController;
     /// <summary>
@@ -50,7 +62,8 @@
     /// </summary>
     private bool willSplit, onAggressiveAttack;
     /// <summary>
-    /// Difficulty from 0 to 6. It stays 0 unless a stored value exists or checkAILevel raises it.
+    /// Difficulty from 0 to 6. It stays 0 unless a stored value is loaded, checkAILevel raises it or
+    /// forcedAILevel pins it.
     /// </summary>
     private int AILevel;
 
@@ -69,17 +82,25 @@
         // The random first delay spreads out the start time, and the 0.04 s period sets the pace
         // of the one-player-per-tick cycle.
         InvokeRepeating("decitionLooper", Random.Range(0f, 1f), 0.04f);
-        if (PlayerPrefs.HasKey("AILevel")) {
+        if (forcedAILevel >= 0) {
+            AILevel = Mathf.Clamp(forcedAILevel, 0, 6);
+        } else if (persistAILevel && PlayerPrefs.HasKey("AILevel")) {
             AILevel = PlayerPrefs.GetInt("AILevel");
         }
     }
 
     /// <summary>
-    /// Maps the human's score to a level and only ever raises AILevel, writing each increase to
-    /// PlayerPrefs so the bots stay as hard in later sessions. Example: a score of 60 passes the
-    /// &gt; 55 test, giving level 3, while a score of exactly 55 only gives level 2.
+    /// Maps the human's score to a level and only ever raises AILevel. When persistAILevel is on,
+    /// each increase is written to PlayerPrefs so the bots stay as hard in later sessions. Example: a
+    /// score of 60 passes the &gt; 55 test, giving level 3, while a score of exactly 55 only gives
+    /// level 2. While forcedAILevel is 0 or more, it applies that level instead and saves nothing.
     /// </summary>
     private void checkAILevel() {
+        if (forcedAILevel >= 0) {
+            AILevel = Mathf.Clamp(forcedAILevel, 0, 6);
+            return;
+        }
+
         int score = gameController.score;
 
         int level = 0;
@@ -100,8 +121,26 @@
 
         if (level > AILevel) {
             AILevel = level;
-            PlayerPrefs.SetInt("AILevel", AILevel);
+            if (persistAILevel) {
+                PlayerPrefs.SetInt("AILevel", AILevel);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored level and drops the adaptive level back to 0, so the bots start easy
+    /// again. A forced level is left in place. The next cycle raises the level again if the current
+    /// score is still high.
+    /// </summary>
+    public void resetAILevel() {
+        if (PlayerPrefs.HasKey("AILevel")) {
+            PlayerPrefs.DeleteKey("AILevel");
             PlayerPrefs.Save();
+        }
+
+        if (forcedAILevel < 0) {
+            AILevel = 0;
         }
     }
 
